Speeds change abruptly. When the player, a zombie or the damsel crosses a tunnel edge, their speed drops from normal to tunnel speed within one frame, and it jumps back up on the way out. Zombies likewise snap to chase speed the moment they spot the player. This looks and feels jerky. Speeds should ramp toward their new value over a short, tunable time. A rate of zero should give back today's instant switching. Newly spawned characters must still start at their proper speed, and the donut slow must keep its current timing.

Right now every frame overwrites the speed of the player, each zombie and the damsel with a fixed value. For the player that is tunnelSpeed inside a tunnel. Outside a tunnel it is donutSpeed while the donut slow is running, and playerNormalSpeed otherwise. Zombies get tunnelSpeed, zombieChaseSpeed when pSighted or lastKnown is set, or zombieNormalSpeed. The damsel gets tunnelSpeed or damselNormalSpeed, but only once spawned. Nothing remembers the previous speed, so every change in condition shows up as a step in a single frame.

The steps are large. tunnelSpeed is 0.3f and playerNormalSpeed is 0.85f, so stepping into a tunnel cuts the player's speed to roughly a third in one frame. The zombie switch from 0.8f to 0.9f is smaller but just as sudden. It also flickers whenever pSighted toggles at the edge of sight. The mili argument already reaches setZombieSpeed and setDamselSpeed but is never used there. Elapsed time is exactly what a ramp needs.

My plan is to keep all the existing decision logic as it is and only change what it produces. Each branch will compute a target speed instead of assigning it. One shared private helper, easeSpeed, then moves the character's current speed toward that target. Each move is at most speedChangeRate times the elapsed milliseconds, and the helper clamps so it never overshoots. The current speed is read back from the same speed field that is assigned today. Those fields are probably plain floats, since only float values are ever written to them, but that still has to be confirmed when building.

An alternative would be to keep separate "current speed" floats in this class for the player, the damsel and each zombie. For zombies that means per-zombie state kept in step with a list that other code adds to and removes from. Using the character's own speed field as the current value avoids all that bookkeeping. It also means the ramp always starts from whatever speed the character actually has.

That raises the main edge case: a character whose speed was never set by this class. A zombie that just spawned, or the damsel on the frame she appears, probably carries a default of 0. Ramping from 0 would make new characters crawl for the first few hundred milliseconds. The rule I want is that any current speed outside the range of the configured speeds is treated as unset and jumps straight to the target. That range runs from the lowest to the highest of tunnelSpeed, donutSpeed, playerNormalSpeed, damselNormalSpeed, zombieNormalSpeed and zombieChaseSpeed. I compute it inside the helper on every call, so it follows any runtime tuning of those public fields. A NaN current speed is snapped too, since comparisons with NaN would otherwise let it through unchanged. With today's values the range is 0.3f to 0.9f, and a 0 falls well outside it.

Anything else in the program that writes an out-of-range speed gets overwritten on the next frame, exactly as today. Everything is already overwritten every frame, so no existing behaviour is lost by that rule.

The rate becomes a new public field, next to the other speed settings, because this class exposes its speed tuning that way. I set it in the constructor to 0.0025f per millisecond. That carries the full 0.3f to 0.85f swing in 220 ms, and the 0.8f to 0.9f chase change in 40 ms. A rate of 0 or less makes the helper return the target directly, which is exactly the current instant switching. That gives a one-line way back if the ramp ever feels wrong.

The player path needs the most care because of the donut timer. The timer logic stays untouched. It still advances only outside tunnels and still resets after donutSlowMax. The only difference is that the early return after assigning donutSpeed goes away. The target starts as playerNormalSpeed in the non-tunnel branch, and donutSpeed replaces it while the slow is still running. A single eased assignment at the end then covers every branch. The comment about the timer pausing inside tunnels stays true, and so does the summary on donutSlow saying a repeat call restarts the full 333 ms. The header comment says speeds are set from fixed values, so I extend it to say those values are now targets approached at speedChangeRate. It also needs to mention the snapping rule.

Take 16 ms frames. Today, a player at 0.85f who walks into a tunnel has 0.3f on the very next frame. With the new lines the step is 0.0025f times 16, which is 0.04f. The speed reads 0.81f, then 0.77f, and after 13 frames 0.33f. On the 14th frame the clamp holds it at 0.3f instead of 0.29f.

A zombie spotting the player goes from 0.8f to 0.84f, then 0.88f, and reaches 0.9f on the third frame, where today it jumps in one. If pSighted drops after one frame, the zombie only climbs to 0.84f and eases back. That is the flicker damping I want.

The donut slow keeps its timing exactly: 333 ms counted outside tunnels. Only the speed follows smoothly. The 0.05f drop from 0.85f to 0.8f takes two frames (0.81f, then 0.8f). When the slow ends, the climb back takes two frames as well.

There are other edge cases. A frame with mili of 0 leaves every speed where it is, because the step is zero. A very long frame gives a step larger than any gap, so the clamp lands exactly on the target. The damsel still gets nothing until spawned, so her first eased frame starts from her spawn speed. If that speed is out of range it snaps, which is what I want. Update itself needs no change: it already passes the elapsed milliseconds to all three setters, and the constructor signature Live uses stays the same.

Only one thing becomes visible to other code: a speed can now sit between two configured values for a short while. Callers that read speed and compare it for equality with tunnelSpeed, say, would probably see a few in-between frames. I do not expect that, but it is worth a quick search.

Tests should cover several things. The step size should be speedChangeRate times mili. The clamp should stop exactly on the target from either side. A current speed of 0, or one above the highest configured speed, should snap immediately. A rate of 0 should reproduce the old one-frame switching for all three characters. The donut slow should still expire after 333 ms of time outside tunnels and should not advance inside one.

@@ -3,6 +3,9 @@
  * values, and being inside a tunnel overrides every other case. The player also has a timed slow.
  * donutSlow starts it, and setPlayerSpeed counts elapsed milliseconds toward donutSlowMax before
  * switching back to normal speed.
+ * Those fixed values are targets: each speed moves toward its target by at most speedChangeRate
+ * per elapsed millisecond, so tunnel edges and chases ramp instead of jumping. A speed outside
+ * the range of the configured values, such as an unset 0, goes straight to its target.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,8 @@
 		bool donutSlowed;
 		int donutSlowTimer;
 		int donutSlowMax;
+		// Largest change of any speed per elapsed millisecond; 0 or less switches instantly.
+		public float speedChangeRate;
 
 		Game1 Game;
 		public SpeedSeter(Game1 game)
@@ -39,6 +44,8 @@
 			damselNormalSpeed = 0.8f;
 			// Length of the donut slow in milliseconds.
 			donutSlowMax = 333;
+			// Carries 0.3 to 0.85 in about 220 ms.
+			speedChangeRate = 0.0025f;
 			donutSlowTimer = 0;
 		}
 
@@ -51,17 +58,40 @@
 			donutSlowTimer = 0;
 		}
 
+		/// <summary>
+		/// Moves a speed toward its target by at most speedChangeRate per elapsed millisecond.
+		/// A speed outside the range of the configured speeds, such as one never set, goes
+		/// straight to the target, and so does every speed when speedChangeRate is 0 or less.
+		/// </summary>
+		private float easeSpeed(float current, float target, int mili)
+		{
+			float lowest = Math.Min(Math.Min(tunnelSpeed, donutSpeed), Math.Min(playerNormalSpeed, damselNormalSpeed));
+			lowest = Math.Min(lowest, Math.Min(zombieNormalSpeed, zombieChaseSpeed));
+			float highest = Math.Max(Math.Max(tunnelSpeed, donutSpeed), Math.Max(playerNormalSpeed, damselNormalSpeed));
+			highest = Math.Max(highest, Math.Max(zombieNormalSpeed, zombieChaseSpeed));
+
+			if (speedChangeRate <= 0 || float.IsNaN(current) || current < lowest || current > highest)
+				return target;
+
+			float step = speedChangeRate * mili;
+			if (current < target)
+				return Math.Min(current + step, target);
+			return Math.Max(current - step, target);
+		}
+
 		private void setPlayerSpeed(int mili)
 		{
+			float target;
 
 			// The slow timer advances only outside tunnels, so time spent in a tunnel does not
 			// count toward it.
 			if (Game.live.tunnels.isInTunnel(Game.live.player.myRect))
 			{
-				Game.live.player.speed = tunnelSpeed;
+				target = tunnelSpeed;
 			}
 			else
 			{
+				target = playerNormalSpeed;
 				if (donutSlowed)
 				{
 					donutSlowTimer += mili;
@@ -72,35 +102,35 @@
 					}
 					else
 					{
-						Game.live.player.speed = donutSpeed;
-						return;
+						target = donutSpeed;
 					}
 				}
-			
-				Game.live.player.speed = playerNormalSpeed;
 			}
+			Game.live.player.speed = easeSpeed(Game.live.player.speed, target, mili);
 			
 		}
 		private void setZombieSpeed(int mili)
 		{
 			for (int i = 0; i < Game.live.zombies.zombies.Count(); i++)
 			{
+				float target;
 				if (Game.live.tunnels.isInTunnel(Game.live.zombies.zombies[i].myRect))
 				{
-					Game.live.zombies.zombies[i].speed = tunnelSpeed;
+					target = tunnelSpeed;
 				}
 				else
 				{
 					// A zombie moves at chase speed while pSighted or lastKnown is set.
 					if (Game.live.zombies.zombies[i].pSighted || Game.live.zombies.zombies[i].lastKnown)
 					{
-						Game.live.zombies.zombies[i].speed = zombieChaseSpeed;
+						target = zombieChaseSpeed;
 					}
 					else
 					{
-						Game.live.zombies.zombies[i].speed = zombieNormalSpeed;
+						target = zombieNormalSpeed;
 					}
 				}
+				Game.live.zombies.zombies[i].speed = easeSpeed(Game.live.zombies.zombies[i].speed, target, mili);
 			}
 		}
 		private void setDamselSpeed(int mili)
@@ -108,14 +138,16 @@
 			// Nothing is set until the damsel has spawned.
 			if (!Game.live.damsel.spawned)
 				return;
+			float target;
 			if (Game.live.tunnels.isInTunnel(Game.live.damsel.myRect))
 			{
-				Game.live.damsel.speed = tunnelSpeed;
+				target = tunnelSpeed;
 			}
 			else
 			{
-				Game.live.damsel.speed = damselNormalSpeed;
+				target = damselNormalSpeed;
 			}
+			Game.live.damsel.speed = easeSpeed(Game.live.damsel.speed, target, mili);
 		}
 		public void Update(GameTime gameTime)
 		{
